ImageButton only honours its appearance settings at one particular moment. An image size or margin set in markup is silently dropped because the template is not there yet, while a new image source, caption or text margin assigned later never shows. Raising the image height later also leaves the inner button at its old height. Each of these settings should take effect whenever it is set, survive a template change, and be usable from styles and bindings. Reading a size or margin before the template exists should return what was set. Settings nobody touches should keep today's look.

ImageButton has six appearance settings and they follow two opposite timing rules. ImageWidth, ImageHeight and ImageMargin write straight to the template's image, so they work only once the template has been applied. ImageSource, ButtonAccessText and the text margin are copied in OnApplyTemplate and nowhere else, so they work only before it. No single moment exists at which a caller can set all six and have them all show.

The first group fails quietly. Each setter checks whether _Image is null and, if it is, forgets the value. Properties written in markup are assigned while the element is being built, and WPF applies the template later, during layout. An ImageHeight attribute therefore reaches a setter that has nothing to write to, and nothing remembers it for later.

The second group fails just as quietly in the other direction. ImageSourceProperty and ButtonAccessTextProperty are already dependency properties, but they are registered without any change callback. Assigning a new source to a displayed button updates the property value while the image goes on showing the old picture. TextMargin sits in the plain field _Text_Margin, so a late assignment changes only that field, and it can be neither bound nor styled.

A concrete case: suppose the template gives its image a height of 16 and the markup says ImageHeight 24. Under the present lines the setter finds _Image null and drops the 24; OnApplyTemplate then copies 16 from the image to the inner button, and both end up at 16. Under the new lines the 24 is stored on the control, UpdateImage writes it to the image when the template arrives, and the inner button then takes 24 from the image.

The same numbers after the template is applied show a smaller fault. Setting ImageHeight to 24 today resizes the image, but the inner button keeps the 16 it was given earlier, because the height is copied once. The comment beside that line says the button is meant to be as tall as its icon, so I want that to hold at any time. With the height copy inside UpdateImage, both become 24.

The direction I choose is to let the control own the values and treat the template parts as something they are pushed to. The three image settings and TextMargin become dependency properties, and all six get a change callback. OnApplyTemplate finds the parts and then runs the same two methods the callbacks use, UpdateImage and UpdateText. One path for both moments is what makes the order of events stop mattering, and a replaced template receives the current values too.

A smaller repair would be to add plain fields for the image size and margin, as _Text_Margin already does, and copy them in OnApplyTemplate. That would rescue values set in markup, but it would leave styles and bindings out and would still need separate handling for late changes to the source and caption. Another option is to put template bindings in the control template itself. That would require every template for this button to cooperate, and the class already takes the approach of pushing values into named parts, so I stay with that.

The delicate part is a setting that nobody has made. The default for ImageWidth and ImageHeight is NaN, and copying it blindly would wipe out the size a template gives its image. CopyToImage therefore asks DependencyPropertyHelper where the value comes from. If it is only the default, the image's local value is cleared, which lets the template's value show; otherwise the value is written. Clearing also does the right thing when a caller later calls ClearValue on the control, since the image falls back to the template's size.

ImageSource keeps its present rule that null leaves the template's picture alone. Clearing the local Source on a fresh image has no visible effect, and after an earlier source has been shown it brings the template's own picture back. The text margin is different: today an unset margin is written to the text as zero, whatever the template says. I keep that, because respecting the template's margin there would shift captions that nobody asked to move.

There is a trap in the setters. WPF raises no change callback when the new value equals the old one. If the template's image is 16 wide and nobody has set ImageWidth, the stored value is NaN; assigning NaN to get automatic sizing would then raise nothing, whereas today it reaches the image. The same holds for assigning a zero ImageMargin over a template margin. So the three image setters call UpdateImage themselves once the image exists. The second application after a normal change writes the same values and does no harm.

The getters need similar care. At present ImageWidth returns the width of the image once the template is there, including a width that came from the template. A plain GetValue would return NaN in that case, which would change what a caller reads. I keep reading from the image when there is one and fall back to the stored value when there is not. Before the template, an untouched property still reads NaN or a zero Thickness, and one that has been set now reads back what was set.

Failure on an incomplete template should stay as loud as the summary on OnApplyTemplate says. For that reason UpdateImage and UpdateText have no null checks of their own; the callbacks and setters check for the part before calling them. A template without _Image, _Button or _AccessText still throws while it is being applied. A negative size set early is now kept, so it is rejected by the image when the template arrives instead of being ignored.

The visible risk lies in existing markup. Some dialogs probably carry image sizes or margins that have never done anything, and those will start to work, which is the wanted result but can change a layout. I should still check the places that use the button for leftover values. The property names and types stay the same, so code that assigns them continues to compile. The opening comment and the remarks on the size and text margin properties describe the old timing and have to be rewritten with the behaviour.

A test should build an ImageButton with a small template containing the three named parts. It should set every property before ApplyTemplate and check the parts, then do the same afterwards and expect identical results, with the inner button's height following the image both times. Further cases should pin down that an untouched ImageWidth leaves the template's width in place, that assigning NaN afterwards does reach the image, that ClearValue restores the template's size, and that a second template receives the values already set.

@@ -3,9 +3,9 @@
  * dialog result. The style buttons and their context-menu entries each pass a different
  * EditFormatType to the view model's ShowFormatEditDetails, so the editing itself happens in the
  * view model held in DataContext. ImageButton is a templated Button whose template must supply
- * parts named _Image, _Button and _AccessText. OnApplyTemplate wires those parts up: it copies the
- * image source, access text and stored text margin into them and routes the inner button's clicks
- * to Command.
+ * parts named _Image, _Button and _AccessText. OnApplyTemplate wires those parts up and routes the
+ * inner button's clicks to Command. The image and text settings are dependency properties; they are
+ * copied into the parts when the template is applied and again whenever one of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -99,11 +99,25 @@
     {
         Image _Image;
         AccessText _AccessText;
-        Thickness _Text_Margin;
+        Button _Button;
         public static readonly DependencyProperty ImageSourceProperty =
-           DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton));
+           DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton),
+           new PropertyMetadata(null, new PropertyChangedCallback(OnImagePropertyChanged)));
+        public static readonly DependencyProperty ImageWidthProperty =
+           DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton),
+           new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnImagePropertyChanged)));
+        public static readonly DependencyProperty ImageHeightProperty =
+           DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton),
+           new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnImagePropertyChanged)));
+        public static readonly DependencyProperty ImageMarginProperty =
+           DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(ImageButton),
+           new PropertyMetadata(default(Thickness), new PropertyChangedCallback(OnImagePropertyChanged)));
         public static readonly DependencyProperty ButtonAccessTextProperty =
-           DependencyProperty.Register("ButtonAccessText", typeof(string), typeof(ImageButton));
+           DependencyProperty.Register("ButtonAccessText", typeof(string), typeof(ImageButton),
+           new PropertyMetadata(null, new PropertyChangedCallback(OnTextPropertyChanged)));
+        public static readonly DependencyProperty TextMarginProperty =
+           DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(ImageButton),
+           new PropertyMetadata(default(Thickness), new PropertyChangedCallback(OnTextPropertyChanged)));
 
         static ImageButton()
         {
@@ -130,20 +144,61 @@
         {
             base.OnApplyTemplate();
             _Image = GetTemplateChild("_Image") as Image;
+            _Button = GetTemplateChild("_Button") as Button;
+            _Button.Click += new RoutedEventHandler(Button_Click);
+            _AccessText = GetTemplateChild("_AccessText") as AccessText;
+            UpdateImage();
+            UpdateText();
+        }
+
+        private static void OnImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton button = (ImageButton)d;
+            // Before the template is applied the value just waits for OnApplyTemplate.
+            if (button._Image != null)
+                button.UpdateImage();
+        }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton button = (ImageButton)d;
+            if (button._AccessText != null)
+                button.UpdateText();
+        }
+
+        private void UpdateImage()
+        {
             // An unset ImageSource leaves whatever source the template gave the image.
             if (ImageSource != null)
                 _Image.Source = ImageSource;
-            Button btn = GetTemplateChild("_Button") as Button;
-            btn.Click += new RoutedEventHandler(Button_Click);
+            else
+                _Image.ClearValue(Image.SourceProperty);
+            CopyToImage(ImageWidthProperty, FrameworkElement.WidthProperty);
+            CopyToImage(ImageHeightProperty, FrameworkElement.HeightProperty);
+            CopyToImage(ImageMarginProperty, FrameworkElement.MarginProperty);
             // The inner button takes the image's height, so the button is as tall as its icon.
-            btn.Height = _Image.Height;
-            _AccessText = GetTemplateChild("_AccessText") as AccessText;
+            _Button.Height = _Image.Height;
+        }
+
+        /// <summary>
+        /// Writes one of this button's values to the image. A value nobody has set is cleared on
+        /// the image instead, which lets the template's own value show.
+        /// </summary>
+        private void CopyToImage(DependencyProperty ownProperty, DependencyProperty imageProperty)
+        {
+            if (DependencyPropertyHelper.GetValueSource(this, ownProperty).BaseValueSource == BaseValueSource.Default)
+                _Image.ClearValue(imageProperty);
+            else
+                _Image.SetValue(imageProperty, GetValue(ownProperty));
+        }
+
+        private void UpdateText()
+        {
             _AccessText.Text = ButtonAccessText;
-            // TextMargin is copied only here, so a margin set after the template was applied does
-            // not reach the text.
-            _AccessText.Margin = _Text_Margin;
-
-        }
+            // An unset TextMargin is written as zero and replaces any margin from the template.
+            _AccessText.Margin = TextMargin;
+        }
+
         /// <summary>
         /// Forwards inner button clicks to the outer Command with CommandParameter; nothing runs
         /// when no Command is set.
@@ -158,50 +213,47 @@
 
         }
         /// <summary>
-        /// ImageWidth, ImageHeight and ImageMargin pass straight through to the template's image.
-        /// Before the template is applied they read NaN or a zero Thickness, and setting them has
-        /// no effect.
+        /// ImageWidth, ImageHeight and ImageMargin read from the template's image once it exists,
+        /// and before that return the value waiting for it. The setters update the image themselves
+        /// because assigning a value equal to the default raises no change callback.
         /// </summary>
         public double ImageWidth
         {
-            get { return _Image != null ? _Image.Width : double.NaN; }
+            get { return _Image != null ? _Image.Width : (double)GetValue(ImageWidthProperty); }
             set
             {
+                SetValue(ImageWidthProperty, value);
                 if (_Image != null)
-                    _Image.Width = value;
+                    UpdateImage();
             }
         }
         public double ImageHeight
         {
-            get { return _Image != null ? _Image.Height : double.NaN; }
+            get { return _Image != null ? _Image.Height : (double)GetValue(ImageHeightProperty); }
             set
             {
+                SetValue(ImageHeightProperty, value);
                 if (_Image != null)
-                    _Image.Height = value;
+                    UpdateImage();
             }
         }
         public Thickness ImageMargin
         {
-            get { return _Image != null ? _Image.Margin : default(Thickness); }
+            get { return _Image != null ? _Image.Margin : (Thickness)GetValue(ImageMarginProperty); }
             set
             {
+                SetValue(ImageMarginProperty, value);
                 if (_Image != null)
-                    _Image.Margin = value;
-                else
-                    return;
-            }
-        }
-        /// <summary>
-        /// Kept in a plain field rather than a dependency property, so it cannot be bound or styled
-        /// and must be set before OnApplyTemplate runs.
+                    UpdateImage();
+            }
+        }
+        /// <summary>
+        /// Margin around the access text; zero unless set.
         /// </summary>
         public Thickness TextMargin
         {
-            get { return _Text_Margin; }
-            set
-            {
-                _Text_Margin = value;
-            }
+            get { return (Thickness)GetValue(TextMarginProperty); }
+            set { SetValue(TextMarginProperty, value); }
         }
 
 
